A special time period stores its date and its start and end as separate values, with the hours as plain numbers within the day. Nothing on the entity says which actual moments those numbers stand for, how long the period is, or whether a given moment falls inside it. Each consumer has to work that out alone and remember that a rest record means no work at all. The entity should answer these questions itself, consistently for fractional hours, a period ending at midnight and rest days. Stored data and existing use must stay unchanged.

SpecialTime describes a period in pieces: StartHour and EndHour are doubles, IsReset is a bool, and the date sits in its own property. The accessors around them only get and set those values. That is enough for storage, but scheduling works in moments and durations, and the entity offers neither. Anyone who wants to know when the period begins has to combine a date with an hour number by hand.

The conversion is short but easy to get slightly wrong. SpecialDate is a DateTime, so it can carry a time of day. If a record holds 2024-03-05 08:00 with a StartHour of 8.5, adding the hours directly gives 16:30, while the hour is meant to count from the start of the day and should give 08:30. I therefore want the arithmetic in one place, starting from SpecialDate.Date, so that a stray time of day cannot shift the period.

The second trap is the rest flag. The class summary says a record with IsReset means the whole day is rest. The hour fields are still there on such a record and may hold any numbers, so code that subtracts StartHour from EndHour without looking at the flag counts working time on a day off. The length of the period and the test for a moment both have to consult IsReset first, and the entity is the natural owner of that rule because the flag is its own.

I plan four members. GetStartTime and GetEndTime turn the hour numbers into DateTime values, GetWorkHours gives the working length, and Covers says whether a moment lies inside the period. For 2024-03-05 with StartHour 8.5 and EndHour 17.25, the present class yields only those raw numbers. With the new members the start is 08:30, the end is 17:15 and the length is 8.75 hours. If IsReset is set on the same record, the length is 0 and Covers is false for every moment.

I considered registering these as further properties in the same style as StartHourProperty. The mapping class calls MapAllProperties on APS_SPECIAL_TIME, so a registered property would by default bring a column with it, and derived values do not belong in the table. Plain methods register nothing and leave the stored shape alone. I prefer methods to bare get-only properties as well, because they make it plain that these are calculations and not fields to bind or save. The comment in ConfigMeta should say so, since a reader there may wonder why they have no column.

Boundaries need a decision. I make Covers include the start and exclude the end, so that two adjoining periods, say 8 to 12 and 12 to 17, never both claim noon. In the example above, 08:30 is covered and 17:15 is not. An EndHour of 24 works without special handling: adding 24 hours to midnight gives 00:00 on the following day, so a period from 16 to 24 lasts 8 hours and covers 23:59 of its own date.

A record whose EndHour is not later than its StartHour is the awkward case. It is tempting to read 20 to 4 as a night shift that runs into the next day, but the summary on EndHour describes it as an hour of the same day, so rolling over would be a guess about the data. I treat such a record as holding no working time: GetWorkHours returns 0 instead of a negative number, and Covers is false because no moment can be at or after 20:00 and also before 04:00 of the same date. GetEndTime still reports exactly what the number says.

GetStartTime and GetEndTime deliberately ignore IsReset. They only translate the stored hours, and returning some sentinel date for a rest record would create a new value for callers to check. The comments on them should point this out for the end, and the rest rule then lives only in GetWorkHours and Covers.

Existing code is not disturbed. The simulation code builds SpecialTime objects through object initialisers and the calendar pool keeps lists of them by resource and date; both keep compiling, because no existing member changes its name, type or behaviour. One limit to keep in mind is that the new methods are for loaded objects. A database query probably cannot translate them, so filters should go on using the registered properties.

Tests should pin the fractional case at 08:30 and 17:15, a SpecialDate with a time of day giving the same moments as the bare date, and an EndHour of 24 landing on the next midnight. They should also check both edges of Covers, a rest record with ordinary hours giving 0 and false, and the 20 to 4 record giving 0 rather than minus 16. Together these fix every rule the entity now takes over from its consumers.

@@ -17,6 +17,8 @@
     /// <summary>
     /// 资源特别时段：某资源某一天的工作时段，替代日历方案当天的班次；
     /// IsReset 的记录表示当天整天休息。
+    /// The stored hours are plain numbers; GetStartTime, GetEndTime, GetWorkHours and Covers
+    /// give their meaning as moments and working time.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// 时段开始的具体时刻
+        /// </summary>
+        /// <remarks>
+        /// Counted from midnight of SpecialDate, so a time of day left in the date does not
+        /// shift the period.
+        /// </remarks>
+        public DateTime GetStartTime()
+        {
+            return SpecialDate.Date.AddHours(StartHour);
+        }
+
+        /// <summary>
         /// 结束时间（当天的小时数）
         /// </summary>
         [Label("结束时间")]
@@ -77,6 +91,18 @@
         {
             get { return GetProperty(EndHourProperty); }
             set { SetProperty(EndHourProperty, value); }
+        }
+
+        /// <summary>
+        /// 时段结束的具体时刻
+        /// </summary>
+        /// <remarks>
+        /// Counted from midnight of SpecialDate, so an EndHour of 24 gives midnight of the next
+        /// day. Like GetStartTime, it only converts the stored hour and does not look at IsReset.
+        /// </remarks>
+        public DateTime GetEndTime()
+        {
+            return SpecialDate.Date.AddHours(EndHour);
         }
 
         /// <summary>
@@ -113,6 +139,34 @@
         }
 
         /// <summary>
+        /// 时段的工作小时数，休息记录为 0
+        /// </summary>
+        /// <remarks>
+        /// A period whose EndHour is not later than its StartHour holds no working time. It is
+        /// not read as running into the next day.
+        /// </remarks>
+        public double GetWorkHours()
+        {
+            if (IsReset || EndHour <= StartHour)
+            {
+                return 0;
+            }
+            return EndHour - StartHour;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在工作时段内，休息记录始终为 false
+        /// </summary>
+        /// <remarks>
+        /// The start belongs to the period and the end does not, so adjoining periods never
+        /// both cover the same moment.
+        /// </remarks>
+        public bool Covers(DateTime moment)
+        {
+            return !IsReset && moment >= GetStartTime() && moment < GetEndTime();
+        }
+
+        /// <summary>
         /// 说明
         /// </summary>
         [Label("说明")]
@@ -129,7 +183,8 @@
         protected override void ConfigMeta()
         {
             // Every registered property maps to APS_SPECIAL_TIME, and data sync is left at its
-            // default here.
+            // default here. GetStartTime, GetEndTime, GetWorkHours and Covers are calculated and
+            // not registered, so they have no column.
             Meta.MapTable("APS_SPECIAL_TIME").MapAllProperties();
         }
     }
